The score object only keeps the latest value of each element. When a trainee gets a setting wrong and then corrects it, the later update overwrites the earlier one. After that, nothing can tell a first-try answer from a corrected one. There is also no summary of which required gear, placements or phase settings were never earned, together with what was expected. Trainers reviewing a session need per-element feedback for each tab. It should list what was missed and what took more than one try, and be available as text next to the existing percentages.

Today each tab of `phaseScores` is a dictionary from element to its current score. `UpdateGear`, `UpdatePlacement` and `UpdatePhaseInfo` each try `Add` and fall back to overwriting the key in the catch. Their own comments call the overwrite the "in case of wrong answer" path. After the overwrite the tab total is recomputed by `CalcTabScore` and the game average by `UpdateGameScore`. Those two only ever read the current values. So a wrong answer followed by a right one leaves exactly the same state as a right answer on the first try. The information is thrown away at the moment it arrives.

The second gap is reporting. The class already knows how to describe elements. `GetElementDesc` returns the enum name for gear, sentences for the three placements, and for phase tabs the expected answer built from the scenario's `correctPhaseInfo`. That gives text like "SID low" or "CRAN 20". It also knows which gear is not part of the correct set, because those entries hold -1. Yet nothing combines these into "what did this trainee miss". The result screen probably has to rebuild that from the raw dictionaries.

I want a per-tab history of scores, kept beside `phaseScores` rather than inside it. I will not change the shape of `phaseScores`. It is public, and the result screen reads it directly with `TryGetValue` on `TotalTabScore` and `CommPrompts`. `CalcTabScore` also sums every non-negative value in the tab, so extra keys there would change totals. A separate private array, `scoreHistory`, mirrors the tabs. Each entry maps an element to the list of scores it has been given, oldest first.

One design question is what counts as an attempt. The callers report the same score more than once. `UserInfo` calls `UpdatePhaseInfo` for `CommPrompts` with `12 / numOfPromptsUsed` from two places, and gear and placement updates are probably fired whenever the trainee touches the object. If every call appended, counts would grow with how chatty the caller is, not with what the trainee did. So the new private `RecordChange` stores a value only when the list is empty or the last stored value differs. For example, a placement reported as 0, then 0 again, then 33 gives the history [0, 33]. The count is 2, and it means the score changed once after the first report.

`RecordChange` ignores `TotalTabScore`, because that value is derived rather than answered. If some caller passed it, the total would be overwritten by `CalcTabScore` right afterwards anyway. Each of the three update methods calls `RecordChange` with its own tab index just before the total is recomputed. `UpdateGear` passes its int score, which widens to float. The try/catch add-or-overwrite stays as it is, so every current caller still gets the same stored values, totals and `TotalGameScore`.

The constructor allocates `scoreHistory` with the same length as `phaseScores` and gives every slot an empty dictionary. This has to happen before the `AddPhase` loop, because `AddPhase` now also resets the history slot of its phase. That matters beyond construction. `AddPhase` replaces a phase's score dictionary, and the reset keeps the history from outliving the scores it describes. I extend its comment to say that the history is cleared too.

For reading the history I add `GetScoreHistory`, which returns a copy so a caller cannot alter the record, and `GetAttemptCount`. An element that was never updated gives an empty list and a count of 0 rather than throwing. This matters because phase elements start at 0 in `AddPhase` without ever passing through an update.

"Missed" comes from current values, not history. `GetMissedElements` returns the elements of a tab whose score is exactly 0, excluding `TotalTabScore`. Gear outside the correct set sits at -1 and is therefore never missed. That matches `CalcTabScore`, which already leaves -1 out. Required gear that was never put on stays at its constructor value of 0 and shows up. `GetRetriedElements` returns elements that score above 0 now and have more than one recorded value, meaning they were earned after a different score came first.

Both lists are sorted with `List.Sort`, which uses the enum order. The alternative is dictionary enumeration order, which is insertion order in practice but not something to promise a UI. Sorting also lines gear up in the documented LeadApron-to-Skirt order.

To name tabs in the text, `GetTabName` turns indices back into names. Index 0 is "Protective Essentials", index 1 is "Avatar & Shielding", and anything else is "Phase " plus `tabIndex - EndOfImplicitPhases`. Tab 2 becomes "Phase 1", which matches the 1-based `phaseNum` convention used by `getRoadmapScore` and `UpdatePhaseInfo`.

`BuildFeedbackReport` produces the text. It writes one line for the game score in the same `(int)` percentage form the result screen uses. Then, for each tab, it writes the tab name and total, a "Missed:" line per missed element, and a "Corrected (n tries):" line per retried element. Labels come from `GetElementDesc`, called with the tab index, which is what its `phaseNum` parameter really takes. Gear descriptions are bare enum names, so a private `GetFeedbackLabel` passes them through `AddSpaces` and "LeadApron" reads "Lead Apron". Placement and phase descriptions are already sentences and go through untouched. The builder needs `System.Text` for `StringBuilder`, so that import is added.

Two examples show the difference. Suppose the avatar is placed wrongly and then correctly. Today `UpdatePlacement(AvatarPlacement, 0)` and then `(AvatarPlacement, 33)` leave 33 and a tab total of 33, with no trace of the first try. With the change, the value and total are the same, but `GetScoreHistory(1, AvatarPlacement)` is [0, 33]. The report line reads "Corrected (2 tries): Placing the avater correctly (out of 3 possible options)". In the second example phase 1 never gets an `SID` update. Today it silently sits at 0. Now `GetMissedElements(2)` contains `SID`, and the report shows "Missed: SID low" or "Missed: SID high", depending on the scenario's expected value.

There are a few edge cases. A score that drops after being earned, such as [12, 0], counts as missed and not as retried, because the current value decides. Partial credit, such as [6, 12] for prompts, counts as retried. Phase labels depend on `GameData.GetInstance().correctPhaseInfo` being loaded. That is probably always true by the time results are shown, since `GetElementDesc` already relies on it for the same tabs. Header tabs never touch `GameData`.

Tests should pin down several things. Repeated identical updates record one entry. A wrong-then-right sequence yields a count of 2 and appears in `GetRetriedElements`. Gear at -1 is never missed. `AddPhase` clears a phase's history. `GetTabName(2)` is "Phase 1". The existing `GetElementDesc` cases, such as tab 2 with `Caud` giving "CRAN 20", must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 
 namespace Assets.Scripts
 {
@@ -42,6 +43,13 @@
         /// </summary>
         private Dictionary<ElementNames, String> elementDescs;
         /// <summary>
+        /// Every score an element has been given, per tab, oldest first. A value is only stored
+        /// when it differs from the element's previous stored value, so repeated updates with the
+        /// same score count once. phaseScores only holds the latest score, so this is what tells a
+        /// first-try answer from a corrected one.
+        /// </summary>
+        private Dictionary<ElementNames, List<float>>[] scoreHistory;
+        /// <summary>
         /// Phases are numbered from 1, so phase n sits at index EndOfImplicitPhases + n. Phase 1 is
         /// tab 2, right after the two header tabs.
         /// </summary>
@@ -66,6 +74,14 @@
             // at 2, 3 and 4.
             phaseScores = new Dictionary<ElementNames, float>[1 + numOfPhases + EndOfImplicitPhases];
 
+            // The history has one slot per tab as well, and every tab starts with nothing
+            // recorded. It must exist before AddPhase runs below, because AddPhase resets it.
+            scoreHistory = new Dictionary<ElementNames, List<float>>[phaseScores.Length];
+            for (int i = 0; i < scoreHistory.Length; i++)
+            {
+                scoreHistory[i] = new Dictionary<ElementNames, List<float>>();
+            }
+
             // 0 - the header protective essentials which consists of the gear.
             phaseScores[ProtectiveWearIndex] = new Dictionary<ElementNames, float>();
             for (int i = 0; i <= (int)ElementNames.Skirt; i++)
@@ -139,6 +155,9 @@
                 phaseScores[ProtectiveWearIndex][g] = score;
             }
 
+            // Keep the change in the history, since the tab itself only holds the latest score.
+            RecordChange(ProtectiveWearIndex, g, score);
+
             // Update the phase total score.
             phaseScores[ProtectiveWearIndex][ElementNames.TotalTabScore] = CalcTabScore(ProtectiveWearIndex);
             // The tab total must be refreshed first, because the game score reads each tab's
@@ -166,6 +185,9 @@
                 phaseScores[AvatarAndShieldingIndex][g] = score;
             }
 
+            // Keep the change in the history, since the tab itself only holds the latest score.
+            RecordChange(AvatarAndShieldingIndex, g, score);
+
             // Update the phase total score.
             phaseScores[AvatarAndShieldingIndex][ElementNames.TotalTabScore] = CalcTabScore(AvatarAndShieldingIndex);
             UpdateGameScore();
@@ -190,9 +212,41 @@
                 phaseScores[EndOfImplicitPhases + phaseNum][g] = score;
             }
 
+            // Keep the change in the history, since the tab itself only holds the latest score.
+            RecordChange(EndOfImplicitPhases + phaseNum, g, score);
+
             // Update the phase total score.
             phaseScores[EndOfImplicitPhases + phaseNum][ElementNames.TotalTabScore] = CalcTabScore(EndOfImplicitPhases + phaseNum);
             UpdateGameScore();
+        }
+
+        /// <summary>
+        /// Records a new score for an element of a tab in its history. Nothing is stored when the
+        /// score equals the element's last recorded score, because callers may report the same
+        /// answer several times.
+        /// </summary>
+        /// <param name="tabIndex">The tab of the element.</param>
+        /// <param name="g">The element that got the score.</param>
+        /// <param name="score">The score it got.</param>
+        private void RecordChange(int tabIndex, ElementNames g, float score)
+        {
+            // The tab total is derived, not answered, so it has no history.
+            if (g == ElementNames.TotalTabScore)
+            {
+                return;
+            }
+
+            List<float> history;
+            if (!scoreHistory[tabIndex].TryGetValue(g, out history))
+            {
+                history = new List<float>();
+                scoreHistory[tabIndex].Add(g, history);
+            }
+
+            if (history.Count == 0 || history[history.Count - 1] != score)
+            {
+                history.Add(score);
+            }
         }
 
         /// <summary>
@@ -247,8 +301,9 @@
         public void AddPhase(int phaseNum)
         {
             // Replaces the whole dictionary, so calling this again for an existing phase clears
-            // its scores.
+            // its scores and their history.
             phaseScores[EndOfImplicitPhases + phaseNum] = new Dictionary<ElementNames, float>();
+            scoreHistory[EndOfImplicitPhases + phaseNum] = new Dictionary<ElementNames, List<float>>();
             phaseScores[EndOfImplicitPhases + phaseNum].Add(ElementNames.CommPrompts, 0);
             phaseScores[EndOfImplicitPhases + phaseNum].Add(ElementNames.Quality, 0);
             phaseScores[EndOfImplicitPhases + phaseNum].Add(ElementNames.SID, 0);
@@ -269,6 +324,100 @@
             return phaseScores.Length;
         }
 
+        /// <summary>
+        /// Gets a readable name for a tab: the two header names, or "Phase n" with the 1-based
+        /// phase number, so tab 2 is "Phase 1".
+        /// </summary>
+        /// <param name="tabIndex">The tab to name.</param>
+        /// <returns>The tab's name.</returns>
+        public string GetTabName(int tabIndex)
+        {
+            if (tabIndex == ProtectiveWearIndex)
+            {
+                return "Protective Essentials";
+            }
+            if (tabIndex == AvatarAndShieldingIndex)
+            {
+                return "Avatar & Shielding";
+            }
+            return "Phase " + (tabIndex - EndOfImplicitPhases);
+        }
+
+        /// <summary>
+        /// Gets every score an element has been given in a tab, oldest first. An element that was
+        /// never updated gives an empty list. The list is a copy, so changing it does not change
+        /// the recorded history.
+        /// </summary>
+        /// <param name="tabIndex">The tab of the element.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>The recorded scores.</returns>
+        public List<float> GetScoreHistory(int tabIndex, ElementNames element)
+        {
+            List<float> history;
+            if (scoreHistory[tabIndex].TryGetValue(element, out history))
+            {
+                return new List<float>(history);
+            }
+            return new List<float>();
+        }
+
+        /// <summary>
+        /// Counts how many different scores in a row an element has been given in a tab. An
+        /// element that was never updated gives 0.
+        /// </summary>
+        /// <param name="tabIndex">The tab of the element.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>The number of recorded scores.</returns>
+        public int GetAttemptCount(int tabIndex, ElementNames element)
+        {
+            List<float> history;
+            if (scoreHistory[tabIndex].TryGetValue(element, out history))
+            {
+                return history.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the elements of a tab that currently score 0, in enum order. Gear outside the
+        /// correct set (-1) and the tab total are never counted as missed.
+        /// </summary>
+        /// <param name="tabIndex">The tab to check.</param>
+        /// <returns>The missed elements.</returns>
+        public List<ElementNames> GetMissedElements(int tabIndex)
+        {
+            List<ElementNames> missed = new List<ElementNames>();
+            foreach (KeyValuePair<ElementNames, float> s in phaseScores[tabIndex])
+            {
+                if (s.Key != ElementNames.TotalTabScore && s.Value == 0)
+                {
+                    missed.Add(s.Key);
+                }
+            }
+            missed.Sort();
+            return missed;
+        }
+
+        /// <summary>
+        /// Gets the elements of a tab that score above 0 now but were given a different score
+        /// before, such as a setting that was wrong first and corrected later, in enum order.
+        /// </summary>
+        /// <param name="tabIndex">The tab to check.</param>
+        /// <returns>The elements that needed more than one try.</returns>
+        public List<ElementNames> GetRetriedElements(int tabIndex)
+        {
+            List<ElementNames> retried = new List<ElementNames>();
+            foreach (KeyValuePair<ElementNames, float> s in phaseScores[tabIndex])
+            {
+                if (s.Key != ElementNames.TotalTabScore && s.Value > 0 && GetAttemptCount(tabIndex, s.Key) > 1)
+                {
+                    retried.Add(s.Key);
+                }
+            }
+            retried.Sort();
+            return retried;
+        }
+
 
         /// <summary>
         ///  Gets the description for the element id.
@@ -457,5 +606,47 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds a plain-text summary of the result: the game score, then every tab with its
+        /// total, the elements it still misses and the elements that needed more than one try.
+        /// Elements are named by their description, so phase elements show the expected answer.
+        /// </summary>
+        /// <returns>The report, one line per entry.</returns>
+        public string BuildFeedbackReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Total score: " + (int)TotalGameScore + "%");
+            for (int tab = 0; tab < phaseScores.Length; tab++)
+            {
+                report.AppendLine(GetTabName(tab) + ": " + (int)phaseScores[tab][ElementNames.TotalTabScore] + "%");
+                foreach (ElementNames element in GetMissedElements(tab))
+                {
+                    report.AppendLine("  Missed: " + GetFeedbackLabel(tab, element));
+                }
+                foreach (ElementNames element in GetRetriedElements(tab))
+                {
+                    report.AppendLine("  Corrected (" + GetAttemptCount(tab, element) + " tries): " + GetFeedbackLabel(tab, element));
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that names an element in the feedback report.
+        /// </summary>
+        /// <param name="tabIndex">The tab of the element.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>The element's label.</returns>
+        private string GetFeedbackLabel(int tabIndex, ElementNames element)
+        {
+            // Gear descriptions are the bare enum names, so they get spaces as on the result
+            // screen. Placement and phase descriptions are already sentences.
+            if ((int)element <= (int)ElementNames.Skirt)
+            {
+                return AddSpaces(GetElementDesc(tabIndex, element));
+            }
+            return GetElementDesc(tabIndex, element);
+        }
+
     }
 }
